DoEvents handles at most one pending event and returns immediately. Code that has to keep the interface alive while it waits for something must therefore loop around it, using a whole core whenever the queue is empty, and has to write its own time limit. We want a supported way to keep handling events until a caller-supplied condition becomes true or a time limit runs out. It should tell the caller which of the two happened, stay idle when there is nothing to handle, and offer the same modal choice. Existing DoEvents calls must behave exactly as they do today.

DoEvents asks NextEvent for an event with NSDate.DistantPast as the deadline. A deadline in the past means no waiting: either one event is already queued and comes back, or the result is null and the method ends. That suits a long computation that wants to give the interface a moment now and then, but it does not suit a caller that has nothing to do except wait for something to finish.

Such a caller has to put DoEvents in a loop and test its own flag between calls. With an empty queue each call returns at once, so the loop spins as fast as the processor allows. DoEvents also returns void, so the loop learns nothing from it about whether any work was done. A sleep between calls would cure the spinning, but it would delay an event that arrives during the sleep, which defeats the purpose of pumping.

The cause is the fixed deadline, and NextEvent already offers the cure. Given a deadline in the future it blocks until an event arrives or that moment passes, so an idle wait costs almost nothing and an event still gets through promptly. What is missing is a way to choose the deadline, and a loop that uses it properly.

I keep the public DoEvents with its exact signature and move its body into a private PumpEvent that takes the modal flag and a wait. DoEvents passes TimeSpan.Zero, which selects DistantPast just as now, so its callers get the same non-blocking single pass. Only the choice of deadline varies; the mask, the run loop mode and the dequeue flag go to NextEvent unchanged, and whatever PumpEvent does with a dequeued event is shared by both routes.

On top of that I add DoEventsUntil, which takes a condition, the modal flag and a timeout, and returns a bool. Simply adding a wait to DoEvents would be smaller, but every caller would still write the loop, the clock arithmetic and the final check, and those are the parts that are easy to get slightly wrong. A condition also fits the need better than a plain duration, because the caller usually wants to stop as soon as the work is done.

Blocking for the whole remaining time in one go would be wrong. The condition may be flipped by a background thread, and that does not put an event in the queue, so NextEvent could sleep on past it. I therefore cap each wait at 50 milliseconds through ConditionCheckInterval. That means about twenty wake-ups a second when idle, which is negligible, and a delay short enough that a person would hardly notice it. The cap does not slow down events, since NextEvent returns as soon as one arrives.

Take a timeout of 200 milliseconds, no events, and a flag that another thread sets after 120. Under the present lines a hand-written loop calls DoEvents over and over for those 120 milliseconds, each call getting null straight away. With DoEventsUntil the condition is checked at the start, then at roughly 50, 100 and 150 milliseconds, and the last check returns true. The price is some 30 milliseconds of extra latency in exchange for a thread that is asleep nearly all the time.

Now take a timeout of 30 milliseconds and a condition that never holds. The first check fails, the remaining time is just under 30, and since that is below 50 it becomes the wait itself, so the cap does not stretch a short limit. After the pass the condition is checked once more, nothing remains, and the result is false. With a zero or negative timeout the condition is checked exactly once and no event is pumped at all.

The order inside the loop matters. I test the condition before the time limit, so a condition satisfied by the very last event, or during the last wait, is reported as true and not as a timeout. It also means that a condition which already holds on entry returns true without touching the queue. For the clock I use Stopwatch and not DateTime, because a change of the system time during the wait must neither cut it short nor extend it; this needs the System.Diagnostics import.

The limit is not a hard one. PumpEvent handles an event synchronously, so a handler that runs for two seconds holds up the check for two seconds, and a handler that starts a wait of its own keeps the outer one from returning until the inner one ends. Interrupting a handler is not possible here, so I state the overrun in the documentation comment. I state too that the method belongs on the main thread, since that is where AppKit events are taken from the queue.

The autorelease pool stays around each single pass and not around the whole wait. A wait of a minute would otherwise hold every temporary object until the end. The NSDate for a future deadline is created inside the pool as well, so it does not pile up either. The comment above the NextEvent call speaks only of DistantPast, which would no longer be the whole truth, so it has to describe both cases, and the summary at the top of the file should mention the second way of pumping.

A test should pin down the contract without depending on tight timing. A condition that is true at once returns true and is evaluated once; a false one with a zero timeout returns false, also after one evaluation; a counter that turns true on its third evaluation returns true under a generous limit. A never-true condition with a short limit should return false no earlier than that limit. Finally, DoEvents on an empty queue must still return without waiting, as that is the promise existing callers rely on.

@@ -3,10 +3,12 @@
  * crash handler, and creates the custom application object and a document controller. It then
  * hands the filtered arguments to a new AppDelegate and runs Startup for this client type. Client
  * itself supplies the application descriptor, client identifier and service registration, plus
- * DoEvents for pumping one event at a time.
+ * DoEvents for pumping one event at a time and DoEventsUntil for pumping events until a condition
+ * holds or a time limit passes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -36,6 +38,12 @@
 		/// </summary>
 		RemoteDesktopManagerDescriptor _ApplicationDescriptor = new RemoteDesktopManagerDescriptor();
 
+		/// <summary>
+		/// Longest single wait for an event in DoEventsUntil. A condition that changes without an
+		/// event, for example from a background thread, is noticed after about this time.
+		/// </summary>
+		static readonly TimeSpan ConditionCheckInterval = TimeSpan.FromMilliseconds(50);
+
 		public Client()
 		{	
 		}
@@ -57,14 +65,29 @@
 			get { return EmbeddedStrings.ReadString(441); }
 		}
 
+		/// <summary>
+		/// Handles at most one pending event and never waits for one to arrive.
+		/// </summary>
 		public static void DoEvents( bool modal )
+		{
+			PumpEvent(modal, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Handles at most one event, waiting up to the given time for it to arrive.
+		/// </summary>
+		private static void PumpEvent( bool modal, TimeSpan wait )
 		{
 			// The pool releases autoreleased objects created while handling the event.
 			using (new NSAutoreleasePool())
 			{
 				// With DistantPast as the deadline, NextEvent does not wait: it dequeues one
-				// pending event of any type or returns null.
-				AppKit.NSEvent nsEvent = NSApplication.SharedApplication.NextEvent((NSEventMask)ulong.MaxValue, NSDate.DistantPast, NSRunLoopMode.Default, true);
+				// pending event of any type or returns null. With a deadline in the future, it
+				// blocks until an event arrives or the deadline passes.
+				NSDate deadline = wait > TimeSpan.Zero
+					? NSDate.FromTimeIntervalSinceNow(wait.TotalSeconds)
+					: NSDate.DistantPast;
+				AppKit.NSEvent nsEvent = NSApplication.SharedApplication.NextEvent((NSEventMask)ulong.MaxValue, deadline, NSRunLoopMode.Default, true);
 				if (nsEvent != null)
 				{
 					// In modal mode, an event for a window other than the key window has already
@@ -79,6 +102,40 @@
 						NSApplication.SharedApplication.UpdateWindows();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps handling events until the condition holds or the time limit passes, sleeping while
+		/// there is nothing to handle. Call it on the main thread only.
+		/// </summary>
+		/// <param name="condition">Checked before the first event and again after every pass.</param>
+		/// <param name="modal">Same meaning as for DoEvents.</param>
+		/// <param name="timeout">
+		/// Time limit. An event handler that is still running when it passes is not interrupted. With
+		/// zero or less, the condition is checked once and no event is handled.
+		/// </param>
+		/// <returns>True if the condition held, false if the time limit passed first.</returns>
+		public static bool DoEventsUntil( Func<bool> condition, bool modal, TimeSpan timeout )
+		{
+			// Unlike the wall clock, a Stopwatch is not affected by changes of the system time.
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			while (true)
+			{
+				// Checked ahead of the time limit, so a condition met during the last pass counts.
+				if (condition())
+				{
+					return true;
+				}
+
+				TimeSpan remaining = timeout - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return false;
+				}
+
+				PumpEvent(modal, remaining < ConditionCheckInterval ? remaining : ConditionCheckInterval);
 			}
 		}
 
